The stock-in Excel export can be limited to chosen records by posting `ids`, but there is no way to ask for the opposite. Someone who wants the whole result apart from a few wrong or already handled records has to send every other STOCKINFOID, or delete rows from the sheet by hand.

Let the export accept an optional `excludeids` request value, colon-separated like `ids`, whose records are left out. If a record is in both, it is left out. Blank entries are ignored, and records without a STOCKINFOID stay in. Exports that do not send it must contain the same rows as today.

The export fetches a full table from the service and then reduces it in memory. The only control over that reduction is the `ids` request value: when it is null or empty every row goes into the sheet, and otherwise it is split on colons and turned into a chain of equality tests on STOCKINFOID for a DataView. That chain can only express "keep these". A user who wants forty-seven rows out of fifty must name forty-seven identifiers, although the intention is fully described by three.

The gap is therefore in how the row filter is composed, not in how the data is fetched. The service call takes the condition entity and the fixed "3", and neither has an obvious place for a list of identifiers to leave out. Passing one would mean altering the service contract, which is a far bigger step than the need justifies. The table is already in hand and the filter is already applied here, so the complement belongs in the same spot.

I considered a flag that flips the meaning of `ids`. It is smaller, but it makes one value mean two opposite things, and a page that forgets the flag exports precisely the rows the user wanted gone. It also rules out using both lists together. A separate `excludeids` value is clearer, and since the action does not read that name today, a request without it takes the same route as before.

Both lists need the same quoting and joining, so I move the loop that builds the equality chain into a private helper, BuildIdFilter, which takes an array of identifiers. Copying the loop would leave two places where the doubled quotes have to be kept right. The text it produces for a given array is what the loop produces now, including the removal of the final "or". Being private, the helper does not become reachable as a controller action either.

Take `ids` of "X:Y" with nothing excluded. The present lines give the filter " STOCKINFOID='X' or STOCKINFOID='Y' ". The new lines give the same text inside one pair of parentheses, which selects the same rows. The parentheses matter only when a second condition follows: "and" binds tighter than "or" in a DataView expression, so without them an exclusion would attach to the last identifier alone.

Now take a table with rows X, Y and Z, no `ids`, and `excludeids` of "Y". Today the value is ignored, the outer condition is false, and all three rows are exported. With the change the filter becomes "(STOCKINFOID is null or not ( STOCKINFOID='Y' ))", and the sheet holds X and Z. If `ids` is "X:Y" as well, the two conditions are joined with "and" and only X remains, so exclusion wins when a record is in both lists.

The null test is there for a reason. In a DataView expression, comparing a null column with a literal gives null rather than false, and negating null still does not give true. A bare "not" would quietly drop every row that has no STOCKINFOID, even though nobody listed it. Whether the service ever returns such rows is something I would have to check, but an exclusion that removes unlisted rows is wrong in principle, and the extra test is cheap.

Blank entries deserve different treatment in the two lists. For `ids`, a trailing colon today adds a test against an empty identifier, and I leave that split alone because existing requests may rely on the outcome. For `excludeids` there is no past behaviour to preserve, and a blank entry could only remove rows whose identifier is an empty string, which nobody asked for. So I split it with the option that removes empty entries. A value of ":" then produces an empty array and, with no `ids`, no filtering takes place at all.

That is also why the outer condition looks at the length of the array rather than at the raw string. If it and the check inside the block both tested `excludeids` itself, ":" would enter the block with nothing to exclude, and the helper would return an empty string inside the "not", which is not a valid expression. Deciding on the parsed array keeps the helper from ever being called with nothing in it, since splitting a non-empty `ids` always yields at least one element.

Excluding every row leaves a table with its columns and no data, because ToTable copies the structure whatever the filter matches. The same situation already arises when `ids` matches nothing, so the Excel step probably copes with it, though I would confirm that once by hand. An identifier in `excludeids` that is absent from the result simply has no effect, which is the sensible outcome when the data has moved on since the user made the selection.

Two descriptions have to follow the behaviour. The summary at the top of the file says the export can narrow the table to selected STOCKINFOID values, which becomes only half of the story. The comment above the condition says a null or empty `ids` exports every row, which becomes false once an exclusion can apply on its own. I also document both request values on the action, because they are read from the request and do not show in its signature. The page will still need a control that posts `excludeids`; that is separate work.

Tests should pin the combinations: neither value returns the table untouched; `ids` alone selects what it does now; `excludeids` alone removes only the listed rows; both together give the difference. Beyond those, I want a row with a null STOCKINFOID surviving an exclusion, ":" behaving like an absent value, a trailing colon as in "Y:" behaving like "Y", and an identifier containing a single quote being excluded correctly, since that exercises the shared quoting from the new side.

@@ -3,7 +3,8 @@
  * search page with a default creation-date range and binds the grid to GetList. GetList skips the
  * service until FirstInFlag is set, then saves or restores conditions in the select buffer, builds
  * the page and calls RP_STOCKIN_LIST. ExportExcel calls RP_STOCKIN_EXPORT with the same fixed "3"
- * argument and can narrow the table to selected STOCKINFOID values.
+ * argument and can narrow the table to selected STOCKINFOID values (ids), leave some out
+ * (excludeids), or do both.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// 导出入库信息
+        /// </summary>
+        /// <remarks>
+        /// 请求参数(均可选,多个STOCKINFOID用冒号分隔):
+        /// ids 只导出列出的记录;
+        /// excludeids 不导出列出的记录,与ids同时出现时以excludeids为准
+        /// </remarks>
+        /// <returns></returns>
         [HttpPost]
         [QMFrameWork.WebUI.Attribute.HandleException]
         public ActionResult ExportExcel()
@@ -166,6 +176,11 @@
             ServiceAgent service = this.GetServiceAgent();
 
             string ids = this.Request.Params["ids"];
+            string excludeids = this.Request.Params["excludeids"];
+            // Blank entries are dropped, so a stray colon never excludes anything.
+            string[] excludearr = string.IsNullOrEmpty(excludeids)
+                ? new string[0]
+                : excludeids.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             try
             {
@@ -176,23 +191,25 @@
                 retDT = service.InvokeServiceFunction<DataTable>(ServicesAgent.ReportService.RP_STOCKIN_EXPORT.ToString(),
                     new object[] { Enitity ,inorout});
 
-                // A null or empty ids value skips filtering, so every row from the service is
-                // exported.
-                if (!string.IsNullOrEmpty(ids))
+                // With neither ids nor anything to exclude, filtering is skipped and every row
+                // from the service is exported.
+                if (!string.IsNullOrEmpty(ids) || excludearr.Length > 0)
                 {
                     DataView view = new DataView(retDT);
                     string rowfilter = "";
-                    string[] idarr = ids.Split(":".ToCharArray());
-                    foreach (string s in idarr)
+                    if (!string.IsNullOrEmpty(ids))
                     {
-                        // Quotes are doubled for the DataView filter. For example, ids "X:Y"
-                        // builds " STOCKINFOID='X' or STOCKINFOID='Y' or", and the trailing "or"
-                        // is removed below.
-                        rowfilter = rowfilter + " STOCKINFOID='" + s.Replace("'", "''") + "' or";
+                        rowfilter = "(" + BuildIdFilter(ids.Split(":".ToCharArray())) + ")";
                     }
-                    if (rowfilter != "")
+                    if (excludearr.Length > 0)
                     {
-                        rowfilter = rowfilter.Remove(rowfilter.Length - 2, 2);
+                        if (rowfilter != "")
+                        {
+                            rowfilter = rowfilter + " and ";
+                        }
+                        // A comparison with null is never true, even when negated, so rows
+                        // without a STOCKINFOID are kept explicitly.
+                        rowfilter = rowfilter + "(STOCKINFOID is null or not (" + BuildIdFilter(excludearr) + "))";
                     }
                     view.RowFilter = rowfilter;
                     // The filtered copy, not the full service table, becomes the exported sheet.
@@ -207,5 +224,27 @@
             catch (Exception Ex) { throw Ex; }
         }
 
+        /// <summary>
+        /// 按STOCKINFOID生成DataView的过滤条件
+        /// </summary>
+        /// <param name="idarr">STOCKINFOID数组,至少包含一个元素</param>
+        /// <returns>用or连接的过滤条件</returns>
+        private string BuildIdFilter(string[] idarr)
+        {
+            string rowfilter = "";
+            foreach (string s in idarr)
+            {
+                // Quotes are doubled for the DataView filter. For example, X and Y build
+                // " STOCKINFOID='X' or STOCKINFOID='Y' or", and the trailing "or" is removed
+                // below.
+                rowfilter = rowfilter + " STOCKINFOID='" + s.Replace("'", "''") + "' or";
+            }
+            if (rowfilter != "")
+            {
+                rowfilter = rowfilter.Remove(rowfilter.Length - 2, 2);
+            }
+            return rowfilter;
+        }
+
     }
 }
